The help state always opens on the first button in its list, whatever the code that enters it passes along. A screen that wants to send the player to one particular explanation can only drop them at the top and leave them to hunt for it. Let the entering code pass, as the state's data, the title key of a topic or the key of a section, and have help open on that topic or on the section's first topic. Such a request must never launch an external page. With no usable request, help opens as it does today.

The start selection happens in one place. After the buttons are built, a callback deferred by one frame checks that m_lstMenus is not empty and calls OnClick(null) on the entry at index 0. Nothing in that callback depends on how the state was entered. OnEnter does receive an object called data, but the choice of topic ignores it, so every visit to help starts at the same spot.

That is awkward for anything that wants contextual help. The state already has the channel it needs, because data arrives in OnEnter before the list exists, and the deferred click runs after it exists. What is missing is a way to carry the request from one point to the other and a way to recognise the matching button. I want to fill only that gap and leave the layout and the look of the selected button alone.

For the form of the request I choose a plain string. A topic has a title key in its help item, and a section has the key of its dictionary entry, so callers can name either without learning a new type. A small data class would be more explicit, but it would hold a single string and every caller would have to build it. A list index would be shorter still, but it would shift whenever somebody reorders the help table, while a key survives that.

Reading data with an as cast keeps older callers safe. If someone passes null or an object of another type, the stored value is null and the lookup gives up at once. If someone already passes a string that means nothing to the help table, the lookup finds no match. In both cases the first button is clicked, exactly as now. The only entry that behaves differently is one whose string equals a real topic or section key, and that is the point of the feature.

I considered calling the content update directly with the requested item instead of going through a button. That would fill the labels but leave no button marked unless the marking were repeated too. Going through OnClick on the found BtnMenu uses the same route the present code uses for index 0, so the requested topic should end up looking as though the player had tapped it. The lookup therefore returns a BtnMenu rather than a help item.

The button needs to expose a little more for this. It holds its help item privately, so I add a read-only topic that returns the title key. The section is known only in the loop that creates the button, where item.Key is at hand, so the loop stores it on the button right after Init. I prefer that to another Init parameter: BtnMenu and Init are public, and leaving the signature alone keeps any other use compiling.

Some entries are not topics at all. Ids 99 and 100 stand for external services, and clicking one of those automatically on entry would throw the player out of the game for asking a question about it. The lookup skips them for both kinds of match. A request for a section whose first button is external thus lands on the next real topic in that section, and a request that names only an external entry falls back to the first button.

The fallback itself I leave untouched on purpose. If the very first button in the table were an external one, the present lines would click it on entry, and they still do when there is no match. Changing that would alter what plain visits do, which is a separate decision. The promise I make is narrower: a request never selects an external entry by itself.

A key could in principle name both a topic and a section. I let the topic win, since it is the more precise request. One pass is enough: the loop returns as soon as a title matches, and meanwhile remembers the first button of a matching section, which it returns only if no title matched anywhere. Because the remembered button is set once and not overwritten, a section request gives its first eligible topic in display order.

Take a table whose first section, help.basics, has topics titled help.move.title and help.build.title, and whose second section, help.war, has an external entry with id 99 followed by help.attack.title. Entering with help.build.title today clicks index 0 and shows help.move.title; with the new lines it clicks index 1 and shows help.build.title. Entering with help.war today also shows help.move.title; the new lines pass over the id 99 entry and open help.attack.title. Entering with null gives help.move.title both before and after.

Timing stays as it is. The lookup runs inside the deferred callback, so it reads the list as it stands one frame later, and an empty list still means nothing is clicked. The stored request is assigned on every OnEnter, including to null, so a request from one visit cannot leak into the next. The state is registered at startup with an argument-less constructor, and that registration needs no change. The comment at the top says the first button is clicked, which is no longer always so, and I reword it.

A test should pin down five cases: a topic key, a section key, a section that begins with an external entry, an unknown string, and null, checking which title is shown and that no external page opens for the matched cases. One thing has to be checked by hand. If the list is long enough to scroll, the chosen button may lie below the visible part, because I only select it and do not move the list. The content on the right would still be correct, so I accept that for now.

@@ -2,8 +2,9 @@
  * Builds a help screen whose left column lists section titles and topic buttons taken from the
  * help table, and whose right side shows the title and text of the selected topic. OnEnter looks
  * up the template and container nodes, CreateMenus clones a title label per section and a button
- * per topic into the parent, and Sort stacks them vertically. The first button is clicked one
- * frame later, so one topic is always open. Each BtnMenu holds its help item and calls back into
+ * per topic into the parent, and Sort stacks them vertically. One button is clicked one frame
+ * later, so one topic is always open: the topic or section named by the data passed to OnEnter,
+ * or else the first button. Each BtnMenu holds its help item and calls back into
  * the state to fill the content labels and restyle all buttons.
  */
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 	/// </summary>
 	List<UINode>	m_lstNode = new List<UINode>();
 	List<BtnMenu>	m_lstMenus = new List<BtnMenu>();
+	/// <summary>
+	/// Key of the topic title or section to open on entry; null when none was asked for.
+	/// </summary>
+	string m_strStartTopic;
 	public override string id
 	{
 		get { return StateName; }
@@ -55,8 +60,13 @@
 		SetMenuAndBackground();
 	}
 
+	/// <summary>
+	/// data may be a string holding the title key of a topic or the key of a section, which is
+	/// then opened first. Anything else opens the first button.
+	/// </summary>
 	protected override void OnEnter(object data)
 	{
+		m_strStartTopic = data as string;
 		m_dicHelp = GDSUtil.gdsVO.help;
 		UIScreen screen = CreateScreen("Help");
 		m_ContentTitle = screen.GetUINode ("TitleLabel");
@@ -114,6 +124,7 @@
 				btnNode.eventHandler = m_Parent;
 				BtnMenu btnMenu = new global::GameStateHelp.BtnMenu ();
 				btnMenu.Init (this, btnNode, item.Value [i], m_Parent);
+				btnMenu.section = item.Key;
 				m_lstNode.Add (btnNode);
 				m_lstMenus.Add (btnMenu);
 			}
@@ -121,10 +132,44 @@
 		// Deferred one frame so the cloned buttons are set up before the first topic is selected.
 		Coroutines.NextFrame (() =>
 		                      {
-			if (m_lstMenus.Count > 0)
-				m_lstMenus[0].OnClick(null);
+			OpenStartTopic ();
 		});
 		Sort ();
+	}
+
+	/// <summary>
+	/// Clicks the button asked for in OnEnter, or the first button when nothing was asked for or
+	/// nothing in the list matches.
+	/// </summary>
+	void OpenStartTopic()
+	{
+		if (m_lstMenus.Count == 0)
+			return;
+		BtnMenu menu = FindMenu (m_strStartTopic);
+		if (null == menu)
+			menu = m_lstMenus[0];
+		menu.OnClick(null);
+	}
+
+	/// <summary>
+	/// Finds the button whose topic title key equals key, or else the first button of the section
+	/// with that key. Buttons that open external services are never returned.
+	/// </summary>
+	BtnMenu FindMenu(string key)
+	{
+		if (string.IsNullOrEmpty (key))
+			return null;
+		BtnMenu sectionMenu = null;
+		foreach (var item in m_lstMenus) {
+			if (item.opensExternal)
+				continue;
+			if (item.topic == key)
+				return item;
+			// Only remembered, since a later button may still match by its title.
+			if (null == sectionMenu && item.section == key)
+				sectionMenu = item;
+		}
+		return sectionMenu;
 	}
 
 	void ResetBtnState()
@@ -210,6 +255,27 @@
 		GDS_HelpItem m_HelpItem;
 		UIButtonSliced m_btnNode;
 		/// <summary>
+		/// Help table key of the section this button is listed under.
+		/// </summary>
+		public string section;
+
+		/// <summary>
+		/// Localisation key of the topic's title.
+		/// </summary>
+		public string topic
+		{
+			get { return m_HelpItem.title; }
+		}
+
+		/// <summary>
+		/// True for ids 99 and 100, which open an external service instead of a topic.
+		/// </summary>
+		public bool opensExternal
+		{
+			get { return m_HelpItem.buttonId == 99 || m_HelpItem.buttonId == 100; }
+		}
+
+		/// <summary>
 		/// Sets the button caption from the item's localised key and routes clicks on the "Btn"
 		/// child to OnClick.
 		/// </summary>
